The check for hard-disabled add-ins and the repair that follows it do not agree on which entries under Excel\Resiliency\DisabledItems belong to our add-in. The repair recognises one product name that the check never looks for. If Excel has blocked the add-in under that name alone, the check does not flag it as hard disabled, although the repair would know how to clear that entry. Any entry the repair would delete should also be detected as hard disabled and written to the report. Entries that are already recognised must keep being detected and cleared as they are today.

The hard-disable state is handled twice, once when the check looks for it and once when the repair clears it. Both sides read the values under Excel\Resiliency\DisabledItems for each Excel version, convert each value to text with RegistryHelper.ConvertFromBinary, and search that text for lowercased product names. The trouble is that they do not search for the same names.

The check builds productNames from AdfdiInstallationChecker.ProductNameForSearch plus one further name, the one commented as coming from the ClickOnce installer of February 2015. The repair builds exactly the same array, but it also holds productNameToDeleteLower and starts its matches flag from a search for that. So the repair recognises everything the check recognises, and one name more. The check is the narrower of the two, which is the wrong way round: the check is what sets m_adfdiHardDisabled, and the repair probably does nothing about disabled items unless that flag is set.

Take a converted entry made of a ten-character folder prefix followed by the text of productNameToDeleteLower, containing none of the names in productNames. In the present check every IndexOf returns -1, so each pass hits continue, nothing is logged and m_adfdiHardDisabled stays as it was. In the present repair the first IndexOf returns 10, matches becomes true and DeleteKeyValue would be called. The same entry is ours to one half of the class and foreign to the other. With a shared test, the check also gets 10 for that name, logs the three report lines and sets the flag.

Whether this bites for a given installation depends on what ProductNameForSearch holds. If one of its names happens to be contained in the extra one, the two sides already agree in practice. I still have to check that array, but the extra search in the repair suggests that someone found the shared list insufficient for disabled items. Even if it turns out to be covered today, nothing keeps the two sides in step when that list changes.

The smallest remedy is to put the missing name into the check's array as well. I don't want that, because it leaves two hand-built lists that have to be changed together, and that duplication is how they came apart. Instead I move the decision into one private method, IsAdfdiDisabledItem, which takes the converted text and answers yes or no. The check and the repair both call it, so an entry is either recognised by both or by neither.

Two other directions look tempting and are worse. Dropping the extra name from the repair would make the sides agree too, but by recognising less, and an entry that is cleared today would be left behind. Adding the name to ProductNameForSearch would reach beyond this problem: that array belongs to the installation checker and probably decides what counts as installed, so widening it could alter results that have nothing to do with disabled items.

Inside the method I keep the comparison exactly as it is. Each name is lowercased with ResourceHelper.DefaultCulture and searched for with IndexOf, and a result of zero or more is a match. Only the names are lowercased, not the entry, so the code relies on ConvertFromBinary returning lowercase text, which it probably does since both sides already depend on it. The array grows from one extra slot to two, with the ClickOnce name first and the formerly repair-only name after it. Order has no effect on a yes or no answer.

In the check, the inner loop over names goes away. Today its break ends the search at the first matching name, so an entry that matches several names is logged once. One call per entry keeps that: an entry containing two of the names still gives one group of three log lines. The continue now applies to the loop over entries, which is the right level, because an unrecognised entry should simply let the next one be examined. In the repair, the matches flag disappears and the condition around DeleteKeyValue becomes the call itself. An entry containing only the ClickOnce name is true on both sides before and after.

What people will notice is that a machine with such an entry is now flagged as hard disabled, where this part of the check passed over it before. The added name is fairly general, so an unrelated add-in carrying the same words would be flagged as well, but the repair already treats such an entry as ours. HealthCheckReport creates the checker from the installation and Excel checkers, and that construction needs no change.

A test should pin down that an entry containing only the formerly repair-only name sets the hard-disabled state and is then deleted by the repair. Beside it I would want an entry with the ClickOnce name, which must behave as now, an entry matching two names, which must be logged once, and an entry for some other add-in, which must be neither flagged nor deleted. Mixing the foreign entry ahead of ours in one key also proves that skipping it does not end the scan.

@@ -105,10 +105,6 @@
         }
 
         // Checks whether hard disabled
-        int productNamesLength = AdfdiInstallationChecker.ProductNameForSearch.Length;
-        string[] productNames = new string[productNamesLength + 1];
-        Array.Copy(AdfdiInstallationChecker.ProductNameForSearch, productNames, productNamesLength);
-        productNames[productNamesLength] = "adfdi-excel-addin"; // ClickOnce installer during Feb 2015
         foreach (string version in m_excelChecker.ExcelVersions)
         {
           string baseKey = string.Format(
@@ -120,18 +116,14 @@
           foreach (KeyValuePair<string, object> currPair in valueDict)
           {
             string currItemConverted = RegistryHelper.ConvertFromBinary(currPair.Value);
-            foreach (string productName in productNames)
-            {
-              if (currItemConverted.IndexOf(productName.ToLower(ResourceHelper.DefaultCulture)) < 0) continue;
-
-              // Hard disabled
-              HealthCheckLogger.Logger.LogToReport("Found disabled item: " + currPair.Key);
-              HealthCheckLogger.Logger.LogToReport(StringHelper.ReplaceSensitiveInfo(currItemConverted));
-              HealthCheckLogger.Logger.LogToReport("Add-in disabled.");
-
-              m_adfdiHardDisabled = true;
-              break;
-            }
+            if (!IsAdfdiDisabledItem(currItemConverted)) continue;
+
+            // Hard disabled
+            HealthCheckLogger.Logger.LogToReport("Found disabled item: " + currPair.Key);
+            HealthCheckLogger.Logger.LogToReport(StringHelper.ReplaceSensitiveInfo(currItemConverted));
+            HealthCheckLogger.Logger.LogToReport("Add-in disabled.");
+
+            m_adfdiHardDisabled = true;
           }
         } //multiple excel versions
 
@@ -252,11 +244,6 @@
               HealthCheckLogger.Logger.LogToReport(@"Attempting to clear ADFdi add-in from " +
                                                    @"Excel\Resiliency\DisabledItems");
               // Clear the keyvalues that contains product name in "Excel\Resiliency\DisabledItems"
-              string productNameToDeleteLower = "Desktop Integration Add-In for Excel".ToLower(ResourceHelper.DefaultCulture);
-              int productNamesLength = AdfdiInstallationChecker.ProductNameForSearch.Length;
-              string[] productNames = new string[productNamesLength + 1];
-              Array.Copy(AdfdiInstallationChecker.ProductNameForSearch, productNames, productNamesLength);
-              productNames[productNamesLength] = "adfdi-excel-addin"; // ClickOnce installer during Feb 2015
               foreach (string version in m_excelChecker.ExcelVersions)
               {
                 // The DisabledItems key is a key value storing the unintended disabled add-ins
@@ -272,13 +259,7 @@
                 foreach (KeyValuePair<string, object> currPair in valueDict)
                 {
                   string currItemConverted = RegistryHelper.ConvertFromBinary(currPair.Value);
-                  bool matches = currItemConverted.IndexOf(productNameToDeleteLower) >= 0;
-                  foreach (string productName in productNames)
-                  {
-                    matches = matches ||
-                              currItemConverted.IndexOf(productName.ToLower(ResourceHelper.DefaultCulture)) >= 0;
-                  }
-                  if (matches)
+                  if (IsAdfdiDisabledItem(currItemConverted))
                   {
                     RegistryHelper.DeleteKeyValue(baseKey, currPair.Key);
                   }
@@ -381,6 +362,30 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether a converted item of "Excel\Resiliency\DisabledItems" belongs to this add-in.
+    /// Both the check and the fix rely on it, so every item that the fix would delete is also detected.
+    /// </summary>
+    private static bool IsAdfdiDisabledItem(string itemConverted)
+    {
+      int productNamesLength = AdfdiInstallationChecker.ProductNameForSearch.Length;
+      string[] productNames = new string[productNamesLength + 2];
+      Array.Copy(AdfdiInstallationChecker.ProductNameForSearch, productNames, productNamesLength);
+      productNames[productNamesLength] = "adfdi-excel-addin"; // ClickOnce installer during Feb 2015
+      productNames[productNamesLength + 1] = "Desktop Integration Add-In for Excel";
+
+      foreach (string productName in productNames)
+      {
+        if (itemConverted.IndexOf(productName.ToLower(ResourceHelper.DefaultCulture)) >= 0) return true;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region Public properties
 
     protected override string EnglishName
